The nickname kept after a change request is saved as soon as the response is read, whatever status the server reports. A rejected change whose response carries a nickname therefore replaces the last accepted one, and an accepted change whose response has no readable nickname leaves an older name in place. Callers copy this value into the owner profile, so players can see a wrong name. Only accepted changes should update the stored result; a rejection should leave it as it was, or absent if there was none. If an accepted response lacks a readable nickname, the requested name should be stored.

The stored result is meant to be the name the player now has. The present code writes it in setParamExtensionParseBefore, which takes the "nickname" entry from the response and hands it straight to Add under INSTANCEID_KEY. Nothing there looks at data_status, so the write says only that the response contained a string, not that the server accepted the change. The success check exists, but it sits in OnLoad and governs only the reload of the owner profile.

That gives two wrong outcomes. The first is a rejection that carries a nickname. Suppose the stored name is "Comet", the player asks for "Nova", and the response reports status 121006 together with nickname "Nova". Under the present lines "Nova" goes into the store although the change was refused. Under the new lines the string is only held on the instance, OnLoad does not enter the success case, and the stored name stays "Comet".

The second is an acceptance without a usable nickname. With "Comet" stored and "Nova" requested, a response with status 0 and no nickname makes the read throw. The catch logs it and Add is never reached, so the lookup keeps serving "Comet" after a change that succeeded. With the new lines the name that was sent, "Nova", is stored instead. Both dialogs that use this call assign the looked-up nickname directly to the owner profile, so either mistake can reach what the player sees.

The obvious small fix is a status test inside setParamExtensionParseBefore. I don't trust it, because the only ordering this class relies on is that OnDataStatus runs before OnLoad. The parse hook probably runs earlier than the status callback, in which case data_status would still hold its default of 0, or the code from a previous attempt on the same instance. OnLoad is the first point where the response's nickname and its status are both known, so the decision belongs there.

So the parse hook only remembers what it read, in response_nickname, and the success case in OnLoad calls storeAcceptedNickname. That call comes before the profile reload is queued. It also comes before base.OnLoad, which matters because waiting callers are probably released from there or later, and they need to find the result already in place. I still have to check that no caller reads the result between parsing and OnLoad, since that window used to work.

Holding a value on the instance brings its own hazard, which is carry-over. If the same object sends twice and the second response has no nickname, the first response's string must not be taken for the second one's. Building the POST parameters is the natural start of a request, so getNlibPostParameter clears response_nickname there. It also copies nickname into sent_nickname at that point. The public nickname field can be reassigned by a caller while a request is in flight, and the fallback has to use what actually went out. The parameters themselves keep their keys and values.

The fallback needs care because data_status starts at 0, the success value. If OnDataStatus never runs, OnLoad treats the call as a success, and storing the sent name on that basis would claim an acceptance that nobody reported. For that reason OnDataStatus also sets status_received, which is cleared with each new request, and the sent name is used only when that flag is true. With no status and no nickname, nothing is stored, just as today. With no status but a readable nickname, the nickname is still stored, also as today, so the meaning of the default does not shift.

The auto-suffix flag makes the fallback imperfect. If the server appended something to the requested name and then failed to return the final form, the sent name lacks that suffix. I considered restricting the fallback to requests without the flag, but that would leave the older name standing in the remaining case, which is further from the truth. The success case also queues the owner profile reload right after storing, and that probably brings the exact name shortly afterwards. Whenever the server does return a nickname, it wins over the sent one, so the suffixed form is used in the normal case.

Moving Add out of the parse hook also moves it out of that try block. An exception from it in OnLoad would skip both the profile reload and the base call, whereas today it is caught and logged. The helper therefore wraps Add in the same kind of catch with the same log call. The catch around reading the response stays where it is, so a missing or non-string nickname still produces its error log, including for rejections.

One visible consequence concerns the first change ever attempted. If it is rejected and the response carries a nickname, there is an object to look up today; afterwards there is none. A rejection without a nickname already leaves that situation, so callers should be prepared for it, but they dereference the result directly. It has to be checked that they look at the status first. I also want to confirm that Add replaces an existing entry for the same key; the present code relies on that just as much, so it is not a new assumption.

The comments need to follow the behaviour. The description at the top says the returned nickname is kept without any condition, and the comment on INSTANCEID_KEY names the parse hook as the writer. Both become false, as does the remark in the hook that a failed read means no result is stored. The comment about only status 0 queuing the reload remains accurate.

Tests should start from a stored "Comet" and request "Nova". Status 121006 with nickname "Nova" must leave "Comet"; status 0 with "Nova2" must give "Nova2"; status 0 without a nickname must give "Nova". A further case calls OnLoad with neither a status nor a nickname and expects "Comet" to remain. The last one reuses a single instance: an accepted first request, then a second whose response has status 0 and no nickname, expecting the second requested name rather than the first returned one.

@@ -1,9 +1,10 @@
 /*
  * Sends a nickname change along with an auto-suffix flag. It records the status code the response
- * reports and keeps the nickname the server sends back under a fixed key, so
- * getChangeNickNameResult can read it later from the shared default instance. OnDataStatus must
- * run before OnLoad, because OnLoad reads data_status to decide whether to queue a refresh of the
- * owner profile.
+ * reports and, only when the change was accepted, keeps the resulting nickname under a fixed key,
+ * so getChangeNickNameResult can read it later from the shared default instance. A rejected change
+ * leaves the previously kept nickname alone. OnDataStatus must run before OnLoad, because OnLoad
+ * reads data_status to decide whether to keep the nickname and queue a refresh of the owner
+ * profile.
  */
 using LitJson;
 using System;
@@ -20,9 +21,26 @@
 	/// </summary>
 	public int data_status;
 
+	/// <summary>
+	/// True once OnDataStatus ran for the current request. It tells a reported success apart from
+	/// the default value of data_status.
+	/// </summary>
+	private bool status_received;
+
+	/// <summary>
+	/// The nickname as it was sent, because the public field may change before the response comes.
+	/// </summary>
+	private string sent_nickname;
+
+	/// <summary>
+	/// The nickname read from the response, or null when there was no readable one. It is held here
+	/// until OnLoad knows whether the change was accepted.
+	/// </summary>
+	private string response_nickname;
+
     #region id取得
     /// <summary>
-    /// The one key that setParamExtensionParseBefore uses to store the result and that
+    /// The one key that storeAcceptedNickname uses to store the result and that
     /// getChangeNickNameResult uses to read it back.
     /// </summary>
     private static readonly string INSTANCEID_KEY = "1";
@@ -53,6 +71,11 @@
 	// IFormデータはPOST時に設定されてるパラメータを送る
 	protected override Dictionary<string, object> getNlibPostParameter()
 	{
+		// A new request starts here, so nothing from an earlier response may be carried over.
+		status_received = false;
+		response_nickname = null;
+		sent_nickname = nickname;
+
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param.Add("nickname", nickname);
 		// The flag goes out under the key auto_suffix, not under the field's own name.
@@ -71,12 +94,10 @@
 		try
 		{
 			// Reading the key or casting it to string throws when the response has no nickname or
-			// a non-string one; the catch only logs it, so no result is stored.
+			// a non-string one; the catch only logs it, so response_nickname stays null.
+			// The status may not be known yet, so storing the result is left to OnLoad.
 			JsonData jsonName = (val as JsonData)["nickname"];
-			this.Add<ChangeNickName>(INSTANCEID_KEY, new ChangeNickName()
-				{
-					nickname = (string)jsonName,
-				});
+			response_nickname = (string)jsonName;
 			
         }catch(Exception e)
         {
@@ -99,6 +120,38 @@
 	public override void OnDataStatus(int status)
 	{
 		data_status = status;
+		status_received = true;
+	}
+
+	/// <summary>
+	/// Stores the nickname of an accepted change for getChangeNickNameResult. Call it only when
+	/// data_status is success.
+	/// </summary>
+	private void storeAcceptedNickname()
+	{
+		string accepted = response_nickname;
+		if(accepted == null && status_received)
+		{
+			// The server reported success without a readable nickname. The name that was sent is
+			// closer to the truth than the result of an earlier change.
+			accepted = sent_nickname;
+		}
+		if(accepted == null)
+		{
+			return;
+		}
+
+		try
+		{
+			this.Add<ChangeNickName>(INSTANCEID_KEY, new ChangeNickName()
+				{
+					nickname = accepted,
+				});
+		}catch(Exception e)
+		{
+			// A failed store must not keep OnLoad from finishing.
+			UnityEngine.Debug.LogErrorFormat("{0}", e);
+		}
 	}
 
 	/// <summary>
@@ -108,6 +161,9 @@
 	{
 		switch(data_status){
 		case (int)LoadJsons_ChangeNickName.DataStatus.success:
+            // Store first, so the result is in place before base.OnLoad runs.
+            storeAcceptedNickname();
+
             // Only status 0 queues a polling reload of the owner profile through its shared
             // instance; every error code goes straight on to base.OnLoad.
             LoadStreamPolling.Create<LoadJsons_OwnerProfile>(ILoadJsonUserDefault<JsonData_OwnerProfile>.GetInstance() as LoadJsons_OwnerProfile);
